A tender record carries both a bid amount and a budget amount, but offers no way to ask whether the bid exceeds the budget. Callers must compare the two themselves, and a missing amount easily passes for "within budget". The record should answer this itself and keep "cannot tell" distinct, without affecting serialized data or changed flags.

The record is a set of columns, each with a value and a changed flag, and nothing in it relates one column to another. The bid and the budget are both nullable doubles, so anyone who wants to know whether a bid is too high has to write the comparison by hand. The obvious form, bid greater than budget, is a trap in C#: with a null on either side it yields false, which reads as "within budget".

I want the answer to have three states, so a nullable bool fits: true, false, or null when the amounts cannot be compared. With a bid of 120 and a budget of 100, the hand-written comparison and the new member both say true. With a bid of 120 and no budget, the hand-written one says false and the new one says null. NaN needs the same care, because every greater-than comparison with it is also false, so I return null for it too. Equal amounts, say 100 and 100, are not over budget and give false.

I considered returning the difference between the amounts, but that leaves the sign test and the null handling with each caller. I also prefer a method, IsBidOverBudget, to a read-only property. The columns here are public properties, and code that fills or reads records by walking those properties probably exists; a property with no column behind it could confuse it. A method without DataMember also stays out of the data contract, so the stored form does not change. It only reads the two backing fields, so no Modify_ flag moves.

The header comment describes the record as columns and flags, plus the deserializing switch and the encrypted id text, so it should mention this one derived answer. A test should pin down bid above, equal to and below budget, each amount missing in turn, both missing, and NaN on either side, and confirm that Modify_BUDGET_AMOUNT keeps its value after the call. It still has to be checked that both amounts are recorded in the same unit, since the comparison takes them as they stand.

@@ -6,7 +6,8 @@
  * matching flag. A private _Deserializing switch, turned on and off by the two serialization
  * callbacks at the end, stops most setters from raising flags while the serializer fills the
  * object. The id column also has a cached encrypted text form, kept in step with the integer id in
- * both directions.
+ * both directions. Besides the columns, IsBidOverBudget compares the bid amount with the budget
+ * amount; its answer is worked out on each call and is not part of the serialized record.
  */
 using System;
 
@@ -911,6 +912,22 @@
                 _Modify_BUDGET_AMOUNT = value;
             }
         }
+        /// <summary>
+        /// Tells whether BID_AMOUNT is higher than BUDGET_AMOUNT. Returns null when either amount
+        /// is missing or NaN, so "cannot tell" is not mistaken for "within budget".
+        /// </summary>
+        public bool? IsBidOverBudget()
+        {
+            if (_BID_AMOUNT == null || _BUDGET_AMOUNT == null) return null;
+
+            double bidAmount = _BID_AMOUNT.Value;
+            double budgetAmount = _BUDGET_AMOUNT.Value;
+            // Any comparison with NaN is false, which would read as "within budget".
+            if (double.IsNaN(bidAmount) || double.IsNaN(budgetAmount)) return null;
+
+            // Equal amounts are within budget.
+            return bidAmount > budgetAmount;
+        }
         private int? _APPLYIMPLEMENT_TYPE = null;
         private bool _Modify_APPLYIMPLEMENT_TYPE = false;
         [DataMember]
